A picture label row only lays out correctly when every child has its origin in the middle of its own bounds. If a child's origin sits on an edge or corner, neighbours overlap or drift apart, centred rows are off centre, right-aligned rows spill past the origin, and the vertical alignment is wrong too. The row should be spaced by what is actually displayed, wherever each child's origin lies, with scaleX as the only gap and every label pivot respected. Rows made only of centred children must keep the positions they have today.

The layout measures each child with a Bounds value and then walks the row, adding up how far it has moved in length. The distance from a child's origin to its left edge is extents.x minus center.x, and that part is right. The step to the next child is size.x minus center.x plus scaleX, and allLength is summed from the same expression. That is a width only when center.x is zero. The existing comment says as much: for a centered widget it is just its width. For any other child the center leaks into the spacing.

Take three children 20 wide whose origin is on their left edge, with scaleX at 2. Each has min.x 0, max.x 20, center.x 10 and extents.x 10. In the walk that grows rightward from x 0, the first lands at 0, and length then grows by 20 - 10 + 2 = 12, so the positions are 0, 12 and 24. Each child is 20 wide, so neighbours overlap by 8 where there should be a gap of 2. With the origin on the right edge, center.x is -10, the step becomes 32, and the gap is 12 instead of 2.

The other two walks inherit the error. For the same left-origin children, allLength is 30 plus two gaps, or 34, where the displayed row needs 64. The centred walk puts them at -17, -5 and 7, so the row covers -17 to 27 and is neither the right length nor centred. The right-aligned walk is wrong in a second way: it subtracts the distance to the left edge, where it needs the distance to the right edge. The last child gets x 0 and covers 0 to 20, entirely on the wrong side of the origin.

Vertically, maxY is the largest extents.y minus center.y, which is the distance from the origin down to the bottom edge. Top pivots use it as allY = -maxY, although what matters there is the distance up to the top edge. The two agree only for a centred child. A child 20 tall with its origin on its top edge gives maxY 20, is placed at y -20 and covers -40 to -20, so it hangs a full height too low. With a middle pivot it stays at y 0 and covers -20 to 0 instead of straddling the line.

Such children are probably easy to come by. The label most likely keeps children that already sit under it, and a widget pivot chosen in the editor would then survive into the layout; I still have to check that. In any case, the measuring code is there because sizes are not assumed, so it should not quietly assume where the origin is either.

I want each walk to think only in displayed edges. The step and the total become size.x plus the gap, and maxY becomes the largest extents.y, which is half the tallest height whatever the origin. A small private method, PlaceChild, then takes the wanted left edge and the wanted vertical middle, and converts them to a local position by subtracting min.x and center.y. The three walks differ only in the left edge they ask for: length, -allLength / 2 + length, or -length - size.x. Having the conversion in one place is better than repeating the origin correction three times, since that repetition is where the horizontal formulas went wrong.

The obvious alternative is to force every child to a centred pivot before measuring. It would hide the problem, but it overwrites a setting someone may have chosen on the child, and it does nothing for bounds that are off centre for another reason. I also considered keeping separate maxima for the top and bottom distances. That fixes a row whose children share one pivot, but with mixed pivots the origins would line up while the pictures stagger. Lining up the middles matches what centred children do already.

With the new arithmetic, the left-origin example gives 0, 22 and 44 when growing rightward. Centred, it gives -32, -10 and 12, covering -32 to 32. Right-aligned, the last child sits at -20 and ends exactly at 0, with the others at -42 and -64. The child with its origin on the top edge gets allY -10 under a top pivot, plus 10 from its own center, so it sits at y 0 and covers -20 to 0. Under a middle pivot it moves to y 10 and covers -10 to 10.

Centred children must not move. With center at zero, size.x minus center.x is size.x, extents.y minus center.y is extents.y, and -min.x is extents.x, so every formula reduces to the old one. The documented positions 10, 32 and 54, and -10 then -32 from the right, still hold. A negative scaleX still overlaps children on purpose, now by exactly that amount. maxX is not part of the problem and stays as it is.

HeroDetailUI and NoticeBehaviours reach the component through SetTex, whose signatures do not change; only labels with off-centre children will look different. A test should build rows with centred, left-origin, right-origin and mixed children, and assert displayed edges rather than raw positions: each gap equals scaleX, the row starts at, straddles or ends at x 0 according to the pivot, and the tallest child touches y 0 for top and bottom pivots. A separate case should pin the centred positions to today's numbers.

@@ -171,19 +171,22 @@
             // (or bottom) edge. For a centered widget 20 wide, min is -10 and the value is 10.
             if(maxX < bound.extents.x - bound.center.x)
                 maxX = bound.extents.x - bound.center.x;
-            if (maxY < bound.extents.y - bound.center.y)
-                maxY = bound.extents.y - bound.center.y;
-
-            // size minus center; for a centered widget (center 0) this is just its width.
-            allLength += bound.size.x - bound.center.x;
+            // Half the displayed height, wherever the child's origin lies inside its bounds.
+            if (maxY < bound.extents.y)
+                maxY = bound.extents.y;
+
+            // The full displayed width. The center must not enter here, or children whose origin
+            // is not in their middle would overlap or drift apart.
+            allLength += bound.size.x;
         }
         // Total row width including the gaps. For example, three centered children 20 wide with
         // scaleX 2 give 60 + 2*2 = 64.
         allLength += this.scaleX * (childCount - 1);
         float length = 0;//移动过的长度
         float allY = 0;
-        // For centered widgets maxY is half the tallest height. Top pivots therefore lower the row
-        // so its top sits near y 0, bottom pivots raise it, and middle pivots keep y 0.
+        // allY is the height of the line on which the middles of all children are placed. maxY is
+        // half the tallest height, so top pivots lower the line until the tallest child's top is
+        // at y 0, bottom pivots raise it, and middle pivots keep the line at y 0.
         if (pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.TopRight)
         {
             allY = -maxY;
@@ -200,30 +203,20 @@
         {
             for (int i = 0; i < childCount; i++)
             {
-                Transform tran = m_childList[i].transform;
-                Vector3 pos = Vector3.zero;
-                pos.y = allY;
                 // The row grows rightward from x 0. With three 20-wide centered children and
                 // scaleX 2, the positions are x 10, 32 and 54.
-                pos.x = bounds[i].extents.x - bounds[i].center.x + length;
-                
-                tran.localPosition = pos;
-                length += bounds[i].size.x - bounds[i].center.x + scaleX;
+                this.PlaceChild(m_childList[i].transform, bounds[i], length, allY);
+                length += bounds[i].size.x + scaleX;
             }
         }
         else if(pivot == UIWidget.Pivot.Center || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.Bottom)
         {
             for (int i = 0; i < childCount; i++)
             {
-                Transform tran = m_childList[i].transform;
-                Vector3 pos = Vector3.zero;
-                pos.y = allY;
                 // The same walk shifted left by half the total width so the row centers on 0. With
-                // a total of 64, the first child sits at -32 + 10 = -22.
-                pos.x = -allLength / 2 + bounds[i].extents.x - bounds[i].center.x + length;
-
-                tran.localPosition = pos;
-                length += bounds[i].size.x - bounds[i].center.x + scaleX;
+                // a total of 64, a first child 20 wide and centered sits at -32 + 10 = -22.
+                this.PlaceChild(m_childList[i].transform, bounds[i], -allLength / 2 + length, allY);
+                length += bounds[i].size.x + scaleX;
             }
         }
         else if(pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.BottomRight)
@@ -232,16 +225,27 @@
             // leftward. A centered child 20 wide is placed at -10, then the next at -32.
             for (int i = childCount - 1; i >= 0; i--)
             {
-                Transform tran = m_childList[i].transform;
-                Vector3 pos = Vector3.zero;
-                pos.y = allY;
-                pos.x = -(bounds[i].extents.x - bounds[i].center.x) - length;
-
-                tran.localPosition = pos;
-                length += bounds[i].size.x - bounds[i].center.x + scaleX;
-            }
-        }
-
+                // The right edge belongs at -length, so the left edge is one full width before it.
+                this.PlaceChild(m_childList[i].transform, bounds[i], -length - bounds[i].size.x, allY);
+                length += bounds[i].size.x + scaleX;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Moves a child so that its displayed left edge is at left and its vertical middle is at
+    /// middleY, wherever its own origin lies inside its bounds.
+    /// </summary>
+    /// <param name="tran">The child to move</param>
+    /// <param name="bound">Its bounds relative to its origin, already scaled</param>
+    /// <param name="left">Wanted x of the left edge</param>
+    /// <param name="middleY">Wanted y of the vertical middle</param>
+    private void PlaceChild(Transform tran, Bounds bound, float left, float middleY)
+    {
+        Vector3 pos = Vector3.zero;
+        pos.x = left - bound.min.x;
+        pos.y = middleY - bound.center.y;
+        tran.localPosition = pos;
     }
     /// <summary>
     /// 设置文字列表
